The settings class can add or replace a key, but it cannot take anything out of the settings file. A caller that wants to forget a value, such as the stored password or a whole block of settings, can only overwrite it with an empty value. That leaves a line like "Password=" behind, and the section header stays too. The Windows profile functions this class mirrors can delete a key or a whole section. The class should offer the same: remove one key, or one section with all its lines, leave the rest of the file untouched, and tell the caller whether anything was there to remove.

Today the class has only two operations on the file. IniWriteValue reads all lines, uses Find to locate the key or the end of its section, then replaces, inserts or appends and writes everything back. IniReadValue uses the same Find and returns the text after the first '='. The protected pair builds on those two. Nothing ever drops a line. The nearest thing to forgetting a value is IniWriteValue(Section, Key, ""), which leaves "Key=" in place. For a reader that returns "" anyway, but the file still shows the key exists and still carries an empty section that nobody wants.

The profile functions this class copies in managed code treat deletion as part of writing: a null key name removes the section and a null value removes the key. I do not want to copy that through the existing IniWriteValue signature. The application passes strings such as showroom straight into IniWriteValue, and in one form that variable is probably set elsewhere and could be null. Today a null value writes "Showroom=". If null started meaning delete, that call would silently change behaviour. Two separate public methods are safer: IniDeleteKey(Section, Key) and IniDeleteSection(Section). Each returns true when it found something and rewrote the file, and false when the file, section or key is missing. When nothing is found the file is not touched, so a delete on a missing file does not create an empty one.

IniDeleteKey needs nothing new. Find already returns the index of the key's line inside the section, or -1, so the method calls it, removes that one line and writes the list back with File.WriteAllLines, as IniWriteValue does. Because it uses the same Find, it removes exactly the line that IniReadValue would have read. If a key appears twice, the first occurrence goes, and a later read then returns the second one. That matches how the file is read, so I accept it rather than invent a rule for duplicates.

IniDeleteSection is harder, because Find only knows where a section ends, not where it starts, and it stops at the first matching key. I could add more out parameters to Find, but that would bend a function that already does one job. A single pass over the lines is simpler. I keep every line except those from a matching header up to the next header of any name. The header test is the same one Find uses. Find treats several sections with the same name as one, since inSection turns true again at each matching header and keys from a later block can be read. So the deletion has to remove every block of that name. Otherwise IniReadValue would still find keys in the second block after a "successful" delete.

To keep the header test identical in both places, I will move it into a small private helper, SectionName. It trims the line and, when the line starts with '[' and ends with ']', returns the trimmed text between the brackets; otherwise it returns null. Find then compares that name with Section using OrdinalIgnoreCase, as now. The rest of Find is unchanged: it still sets end to i + 1 after a matching header and after every non-empty line inside the section. It still returns the first line whose trimmed text before a positive '=' index equals Key. A bare "[" cannot pass both the StartsWith and the EndsWith test, so the Substring in the helper never gets a negative length, which also holds today. "[]" still yields an empty name. The comment above Find stays true, and I will extend it to say the header test lives in the helper.

Everything inside a deleted section goes with it, including comment lines and blank lines before the next header. Those lines belong to the block, and keeping stray blank lines between sections would make repeated edits grow the file. Lines before the first header never belong to a section, so a section delete never touches them. Deleting the last key of a section leaves its header in place. That is what a plain key deletion means, and a caller who wants the header gone can delete the section.

An example. Take a file with the lines "[Info]", "Name=A", "Password=xyz", "[Other]", "K=1". Today, clearing the password through IniWriteValue("Info", "Password", "") gives "[Info]", "Name=A", "Password=", "[Other]", "K=1". With the new method, IniDeleteKey("Info", "Password") returns true and leaves "[Info]", "Name=A", "[Other]", "K=1". IniReadValue("Info", "Password") still returns "", as it does now for the empty value. IniDeleteSection("Info") on the original file returns true and leaves "[Other]", "K=1". IniDeleteSection("Missing") returns false and writes nothing.

A second example covers duplicates. With "[info]", "A=1", "[Other]", "B=2", "[INFO]", "C=3", IniReadValue("Info", "C") today returns "3", because both blocks count as the section. IniDeleteSection("Info") removes the lines of both blocks and leaves "[Other]", "B=2", so the same read then returns "".

Nothing that exists today changes for the application. IniWriteValue, IniReadValue and the protected pair keep their signatures and results, and Find returns the same indexes and end positions for every file. The new methods also work for keys written through IniWriteProtectedValue, since those are ordinary lines in the file, so the application can later forget a stored password. I will also update the class summary, which now speaks only of reading and writing keys.

Tests should cover these cases: deleting an existing key removes only its line and returns true; deleting a missing key, a key in a missing section, or anything in a missing file returns false and leaves the file as it was (or absent); a key with the same name in another section survives. For sections: every block with a case-insensitive matching name goes, other sections and lines before the first header stay, and reads of deleted keys return "" afterwards. A regression test should confirm that IniWriteValue still inserts after the last key of a section, since Find now goes through the helper.

@@ -7,7 +7,7 @@
 namespace WindowsApplication3
 {
     /// <summary>
-    /// The settings file: reads and writes keys of an ini file, as the Windows profile functions do, in managed code.
+    /// The settings file: reads, writes and deletes keys and sections of an ini file, as the Windows profile functions do, in managed code.
     /// </summary>
     public class IniFile
     {
@@ -45,6 +45,19 @@
             return i < 0 ? "" : lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
         }
 
+        /// <summary>Removes Key from Section; the rest of the file stays. False, and the file untouched, where the file, the section or the key is missing.</summary>
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            List<string> lines = ReadLines();
+            int end;
+            int i = Find(lines, Section, Key, out end);
+            if (i < 0)
+                return false;
+            lines.RemoveAt(i);
+            File.WriteAllLines(path, lines.ToArray());
+            return true;
+        }
+
         /// <summary>Writes Value protected for the current user (DPAPI), so that the file holds no plain text of it.</summary>
         public void IniWriteProtectedValue(string Section, string Key, string Value)
         {
@@ -69,12 +82,34 @@
             }
         }
 
+        /// <summary>Removes Section with all its lines, from its header up to the next section; every section of that name goes. False, and the file untouched, where there is none.</summary>
+        public bool IniDeleteSection(string Section)
+        {
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            bool removed = false;
+            foreach (string line in ReadLines())
+            {
+                string name = SectionName(line);
+                if (name != null)
+                    inSection = string.Equals(name, Section, StringComparison.OrdinalIgnoreCase);
+                if (inSection)
+                    removed = true;
+                else
+                    kept.Add(line);
+            }
+            if (removed)
+                File.WriteAllLines(path, kept.ToArray());
+            return removed;
+        }
+
         private List<string> ReadLines()
         {
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
         }
 
         // The line of Key in Section, or -1; end is the line after the section's last key, or -1 where there is no such section.
+        // Section headers are told by SectionName, as IniDeleteSection tells them.
         private static int Find(List<string> lines, string Section, string Key, out int end)
         {
             end = -1;
@@ -82,9 +117,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = SectionName(line);
+                if (name != null)
                 {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, Section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                         end = i + 1;
                 }
@@ -98,5 +134,14 @@
             }
             return -1;
         }
+
+        // The name of the section that line heads, or null where line is no section header.
+        private static string SectionName(string line)
+        {
+            line = line.Trim();
+            if (line.StartsWith("[") && line.EndsWith("]"))
+                return line.Substring(1, line.Length - 2).Trim();
+            return null;
+        }
     }
 }
